A stored GPS position that arrives empty or cut off is handled badly today. Rebuilding one from an empty record fails with an index error, while a cut one fails with an end-of-stream error that says nothing about the record. Worse, filling an existing position from a cut record overwrites some of its fields before failing, so new coordinates can sit beside an old satellite count. Both cases should fail as end of stream, with a text saying what was wrong, and leave the position untouched. Complete records, longer records and unknown type IDs must read as they do now.

The weakness sits in how a position is taken back from bytes. CreateFromByteArray indexes raw[0] straight away to pick a class, and FromByteArray wraps the array in a reader, skips one byte and calls Read. Neither asks beforehand whether the array holds enough for the class being filled, so a short record is only discovered when the reader runs dry.

For an empty array the two entry points disagree. CreateFromByteArray raises IndexOutOfRangeException from raw[0], whereas FromByteArray raises EndOfStreamException from its first ReadByte. Both describe the same fact, a record with nothing in it, and someone loading a file should not need to handle two unrelated kinds of failure for it. The index error also reads like a programming mistake rather than bad data.

This input is reachable without a careless caller. ThermalRow reads a length, treats zero as no position, and otherwise hands br.ReadBytes(len) to CreateFromByteArray. ReadBytes returns fewer bytes than asked for when the stream ends, possibly none at all. A file that stops just after a length byte therefore gives an empty array, and one that stops a little later gives a partial one.

The second problem is the half-filled object. Read assigns each property directly from the reader, and the subclass versions call base.Read first and then continue with their own fields. By the time a subclass finds that its bytes are missing, latitude, longitude and altitude are already replaced. For a freshly built object this hardly matters, because CreateFromByteArray throws before returning it. For an object that already holds a fix, FromByteArray leaves a mixture of two fixes that no receiver ever produced.

Take a GPSPositionWithQuality holding latitude 4812345, longitude 1112345, altitude 312.5 and SatelliteCount 9. I feed it a quality record for latitude 4810000 and longitude 1150000, cut to 17 bytes. Today the type ID is skipped, the 16 bytes of base fields are read and stored, and the ReadByte for SatelliteCount throws. The object now says 4810000 and 1150000 with the old count of 9. With the change, the record is measured first: 19 bytes are needed, 17 are there, an EndOfStreamException is thrown, and the object still says 4812345, 1112345, 312.5 and 9.

So the size has to be known before Read starts, and only each class knows how much its own Read takes. I give every level a protected virtual DataSize that follows the pattern Read already uses: the base returns two Int32 and one double, 16 bytes; the quality class adds two bytes; the precise class adds two doubles. With the type ID in front, that makes 17, 19 and 35 bytes. Adding to base.DataSize means no subclass repeats the size of fields it does not own.

I consider reading into local variables and assigning at the end, but that does not work across the virtual chain. Each level could delay its own assignments, yet the base level would still finish and assign before the subclass reads anything. Reading into a fresh object and copying the result over would work, but it needs a copy step in every class that must be kept complete. A size check is smaller and fails before anything is touched.

Another choice is to salvage what a cut record still holds, for example returning a plain position when only the quality bytes are missing. I reject that. The record claims to be one class, and quietly returning another would hide damage in the data and change what callers get. Refusing is what already happens today; I only make it happen earlier and more clearly.

I keep EndOfStreamException as the type for both cases. It is what a cut record raises now, so code that handles the end of a damaged file this way keeps working. The one visible change of type is the empty record in CreateFromByteArray, which moves from IndexOutOfRangeException to EndOfStreamException. Whether anything outside deliberately catches the index error still has to be checked, but it is probably not the case.

The text should help whoever looks at a broken file. For a short record it gives the type ID byte found, the class the record is being read as, the bytes needed and the bytes present. A precise record cut to 20 bytes, for instance, fails today in ReadDouble, after the base fields and the two quality bytes have gone in; afterwards it reports GPSPositionPrecise, 35 bytes needed and 20 present. Giving both the byte and the class also helps when FromByteArray is called on an object of a larger class than the record was written from.

The check must not become stricter than the reading itself. I compare with at least the needed size, not exactly that size, because Read ignores anything after its last field and longer arrays are accepted today. The type ID is still not compared with the object's own class: CreateFromByteArray deliberately lets an unknown ID fall to a plain GPSPosition, and a comparison in FromByteArray would break that. A plain object can also still be filled from a precise record, since the base fields come first there.

Null needs a small amount of care, although I add no handling for it. CreateFromByteArray fails with NullReferenceException on raw[0] now, and taking raw.Length gives the same. FromByteArray fails with ArgumentNullException from the MemoryStream constructor, so I place the check inside the using block, after the stream is built, and that stays as it is. The byte layout does not change either, so existing files remain readable.

A class deriving from one of these elsewhere, if there is one, keeps compiling because DataSize is virtual rather than abstract. Unless it overrides DataSize, its own extra fields are not counted, and a record cut inside them still fails in its Read as before. The comment on DataSize says that a subclass reading more fields has to add them, which is the one new duty for whoever extends the format.

Tests should pin down the boundaries for all three classes: exactly 17, 19 and 35 bytes are accepted, and one byte fewer throws EndOfStreamException with every property of a previously filled object unchanged. An empty array should throw the same type through both entry points. A record with an unknown ID and 17 bytes should still give a plain position, and a full record with a spare byte at the end should still give the same values as without it.

@@ -4,6 +4,9 @@
  * whose overrides write the base fields first. FromByteArray skips that byte and calls Read, which
  * must take the fields back in the same order. CreateFromByteArray looks at the first byte to
  * choose which class to build before filling it.
+ * Each class also states in DataSize how many bytes its Read takes. FromByteArray compares that with
+ * the record before reading, so an empty or cut record is refused while the object still holds its
+ * old values. A subclass that adds fields has to change Write, Read and DataSize together.
  */
 using System;
 using System.IO;
@@ -42,8 +45,18 @@
 			return string.Format("{0:0.00000} {1:0.00000}", GPSLatitude / 100000.0, GPSLongitude / 100000.0);
 		}
 
+		/// <summary>
+		/// Builds the class named by the type ID in the first byte and fills it from the record.
+		/// </summary>
+		/// <param name="raw">Stored form as written by ToByteArray; bytes after the last field are
+		/// ignored.</param>
+		/// <exception cref="EndOfStreamException">The record is empty, or shorter than the class
+		/// chosen by its type ID needs.</exception>
 		public static GPSPosition CreateFromByteArray(byte[] raw)
 		{
+			// A file that ends right after the length of a record gives an empty array here.
+			CheckNotEmpty(raw);
+
 			GPSPosition pos;
 			switch ((SerializableTypeID)raw[0])
 			{
@@ -69,6 +82,19 @@
 			GPSLatitude = br.ReadInt32();
 			GPSLongitude = br.ReadInt32();
 			GPSAltitude = br.ReadDouble();
+		}
+
+		/// <summary>
+		/// Number of bytes Read takes, without the type ID. A subclass that reads more fields adds
+		/// their size to the value of its base class.
+		/// </summary>
+		protected virtual int DataSize
+		{
+			get
+			{
+				// Latitude and longitude, then the altitude.
+				return 2 * sizeof(Int32) + sizeof(double);
+			}
 		}
 
 		#region IByteArrayConvertible Members
@@ -92,10 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills this object from a stored record. Bytes after the last field are ignored.
+		/// </summary>
+		/// <param name="raw">Stored form, starting with the type ID.</param>
+		/// <exception cref="EndOfStreamException">The record is empty, or shorter than this class
+		/// needs; the object keeps the values it had.</exception>
 		public void FromByteArray(byte[] raw)
 		{
 			using (BinaryReader br = new BinaryReader(new MemoryStream(raw)))
 			{
+				// Has to come before Read, which sets the base fields before a subclass gets to
+				// its own and would leave a mix of two fixes if those were missing.
+				CheckSize(raw);
+
 				// Skips the type ID; the class was already chosen, so the byte is not checked
 				// here.
 				br.ReadByte();
@@ -104,6 +140,33 @@
 		}
 
 		#endregion
+
+		// Bytes in front of the fields: the type ID.
+		private const int TypeIDSize = sizeof(byte);
+
+		private static void CheckNotEmpty(byte[] raw)
+		{
+			if (raw.Length < TypeIDSize)
+				throw new EndOfStreamException("The GPS position record is empty.");
+		}
+
+		/// <summary>
+		/// Throws if the record has fewer bytes than the type ID and the fields of this class take.
+		/// </summary>
+		private void CheckSize(byte[] raw)
+		{
+			CheckNotEmpty(raw);
+
+			// Only a lower limit: a longer record is read as far as this class knows it.
+			int needed = TypeIDSize + DataSize;
+			if (raw.Length < needed)
+			{
+				// The ID in the record and the class being filled can differ, so both are given.
+				throw new EndOfStreamException(string.Format(
+					"The GPS position record with type ID {0} is too short to be read as {1}: {2} bytes needed, {3} present.",
+					raw[0], TypeID, needed, raw.Length));
+			}
+		}
 	}
 
 	/// <summary>
@@ -140,6 +203,14 @@
 			SatelliteCount = br.ReadByte();
 			SignalQuality = br.ReadByte();
 		}
+
+		/// <summary>
+		/// Size of the base fields plus one byte each for satellite count and signal quality.
+		/// </summary>
+		protected override int DataSize
+		{
+			get { return base.DataSize + 2 * sizeof(byte); }
+		}
 	}
 
 	/// <summary>
@@ -175,5 +246,13 @@
 			GPSLatitudePrecise = br.ReadDouble();
 			GPSLongitudePrecise = br.ReadDouble();
 		}
+
+		/// <summary>
+		/// Size of the fields with quality plus the two precise coordinates.
+		/// </summary>
+		protected override int DataSize
+		{
+			get { return base.DataSize + 2 * sizeof(double); }
+		}
 	}
 }
